The library can show a chapter heading with nothing under it. This happens when every enemy in a chapter is still undiscovered. It also happens when a heading opens the right page and its first article does not fit below it; the next spread then repeats the heading. Worse, an article without any content leaves the library loading for good.

A heading should appear only for a chapter with something to read, together with its first article on the same spread, or on the next spread if there is no room. Articles with nothing to show should simply be passed over.

The placement chain in PutArticleOnPage looks at one article per call, and it decides about the chapter heading before it knows whether that article can be shown at all. The discovery check for enemies sits further down, in the branch that creates the enemy canvas. By the time an undiscovered enemy is skipped there, its heading is already on the page. That ordering is the root of the first problem.

A small book shows it. Take article 0 without an element and readable, articles 1 and 2 as undiscovered enemies of element A, and article 3 as a discovered enemy of element B, with no weapon types anywhere. After article 0 lands on the left page, article 1 differs from its predecessor, so a heading for A goes to the top of the right page. Articles 1 and 2 are then skipped. Article 3 starts another chapter, but the right page already has a child and _useSecondPage is true, so loading stops. The player sees a heading for A with nothing below it, which also gives away a chapter they have not earned yet.

With the check moved ahead of the heading, the same book behaves sensibly. After article 0 the search for something readable goes from index 1 straight to 3. The nearest readable article before 3 is article 0, which has no element, so B is a new chapter. Its heading goes to the top of the right page, and article 3 follows it if there is room. A never appears.

Comparing with the previous readable article matters as much as skipping forward. If I only skipped forward and still compared with the article at index minus one, then a chapter whose first enemy is hidden and whose second is discovered would lose its heading, because the hidden neighbour has the same element. So both directions have to use the same notion of readable, and I want that rule in one place.

The chapter rule itself can become simpler without changing what it means. Today two values count as a change when they differ and at least one of them is not None; the second half follows from the first, since two different values cannot both be None. The special case for the first article asks only whether it has any element or weapon, which is the same as comparing it with None. Starting the previous value at None and overwriting it when a readable predecessor exists covers both. The element still takes precedence over the weapon type for the heading text.

The second problem is about space. When an article fits on neither page, its canvas is destroyed and loading stops, but the heading placed just before it stays. Suppose a page has room for 600, the heading takes 80 and the first article needs 550. On the right page that comes to 630, so the article is dropped and the heading stays alone. _currentIndex has not moved, so the next spread starts with the same article and the same heading is placed again.

Under the new behaviour the heading is withdrawn together with its article, and the right page of that spread stays blank. The next spread places the heading at the top of the left page. The article still does not fit below it at 630, so it swaps to the right page at offset 0, where 550 fits. The heading appears once, and on the same spread as its article.

That leaves a heading alone on the left page facing its article on the right. I considered shrinking the article's text so that it fits under the heading, since shrinking is what the measuring code does for an item already at the top of a page. But that would make text smaller where a whole free page is available across the fold, and I would have to check how far the shrinking can go for canvases that are mostly image. Reading the two side by side is fine, so I keep the swap and say so in its comment.

To withdraw a heading, the code has to know which one is still waiting. The boolean _enteringChapterTitle only says that the next call should place the article, and it is cleared before that article has been measured. I replace it with a reference to the heading canvas itself, held until the article finds its place. A reference in that state answers both questions: whether the heading is already placed, and which object must go if its article has to leave.

Revealing needs care too. At present a heading's canvas is enabled as soon as the heading has been measured, while its article is still hidden. If withdrawal came later, the player would see a heading flash up and vanish. So the heading stays disabled until the first article fits, and then both appear in the same pass. The visible effect is that a heading shows up slightly later than it does now, which is a fair price for never showing one that will not stay.

Withdrawal cannot bring the book to a standstill. A heading goes to the right page only when the left page already has children, so the spread that gives up a heading has placed something before it. On the following spread both pages are empty, and the heading gets the left one. The branch that destroys an article is reached on the right page only after something is already standing there, and an article that has swapped away from its left-hand heading starts again at offset 0, so it is probably shrunk rather than dropped if it is still too tall.

The third gap is an article that is neither a spell, an enemy, a static text nor a text key. canvasPrefab starts as null and no branch fills it, so there is nothing to measure, and it is the measuring coroutine that schedules the next article. The chain ends without LoadingInProgress being set back to false. Book checks that flag, and page turns probably refuse to act while it is set, so the library would stay stuck. Counting such an article as not readable closes the gap with the same rule that hides undiscovered enemies.

The waiting heading must not outlive its page. ClearArticles destroys everything on both pages, so that is the natural point to forget it, and Reload already calls ClearArticles before the chain starts. The separate reset in Reload is then unnecessary. The public surface stays as it is: Reload still starts the chain, and LoadingInProgress still goes false when a spread is done, which is what the story test waits for after opening the Bestiary.

A test should pin the first example, checking that exactly one heading exists and that it names the element of the discovered enemy. A second should use a heading on the right page whose article does not fit, and check that the right page is empty once loading ends and that the next spread has a single heading. Further cases are a book whose articles are all unreadable, which should finish loading with two empty pages, an article without content between two normal ones, and a chapter whose first enemy is hidden but whose second is not, which must keep its heading.

@@ -29,10 +29,12 @@
     /// </summary>
     private bool _useSecondPage = false;
     /// <summary>
-    /// Set after a chapter heading is placed, so the next PutArticleOnPage call places the article
-    /// itself instead of detecting the chapter again.
-    /// </summary>
-    private bool _enteringChapterTitle = false;
+    /// The chapter heading that still waits for its first article, or null. While it is set, the
+    /// next PutArticleOnPage call places the article itself instead of detecting the chapter
+    /// again. The heading stays hidden until that article fits and is withdrawn if the article has
+    /// to open the next spread.
+    /// </summary>
+    private BookContentCanvas _openHeading;
 
     /// <summary>
     /// True while the placement chain is running; TurnPage refuses to act until the chain clears
@@ -49,7 +51,7 @@
     private int _currentPage = 0;
     /// <summary>
     /// Index of the next article to place; after a spread is finished it points to the first
-    /// article of the next spread.
+    /// readable article of the next spread, or past the last article if none is left.
     /// </summary>
     private int _currentIndex = 0; // the index of the next article to be put on the page
     /// <summary>
@@ -119,7 +121,6 @@
         _currentIndex = 0;
         _verticalOffset = 0;
         _useSecondPage = false;
-        _enteringChapterTitle = false;
 
         ClearArticles();
         FixPositions();
@@ -129,6 +130,9 @@
     }
 	
 	private void ClearArticles() {
+		// a heading still waiting for its article goes away with the pages
+		_openHeading = null;
+		
 		// delete all articles added to the pages
         for (int i = _leftPage.childCount - 1; i >= 0; i--) {
             DestroyImmediate(_leftPage.GetChild(i).gameObject);
@@ -141,78 +145,128 @@
     /// <summary>
     /// Places one chapter heading or article per call. MeasureLater calls back here once the item
     /// has been measured, so a spread fills one item per frame until the book ends or a page
-    /// overflows.
+    /// overflows. Articles with nothing to show are passed over before a heading is considered.
     /// </summary>
     private void PutArticleOnPage() {
+        _currentIndex = FindReadableArticle(_currentIndex);
         if (_currentIndex >= LevelData.ActiveBook.Articles.Count) {
             LoadingInProgress = false;
             return;
         }
 
         var article = LevelData.ActiveBook.Articles[_currentIndex];
-        var page = _useSecondPage ? _rightPage : _leftPage;
-		
-		// add title if this is a new chapter
-		var previousArticleElement = LevelData.ActiveBook.Articles[0].GetElement();
-		var previousArticleWeaponType = LevelData.ActiveBook.Articles[0].GetSupportedWeapon();
-		BookArticle previousArticle = null;
-		if (_currentIndex > 0)
-			previousArticle = LevelData.ActiveBook.Articles[_currentIndex - 1];
+        if (_openHeading == null && (StartsElementChapter(_currentIndex) || StartsWeaponChapter(_currentIndex))) {
+            PutChapterHeading(_currentIndex);
+        }
+        else {
+            PutArticle(article);
+        }
+    }
+	
+	/// <summary>
+	/// Whether the article has something to show right now. Enemies stay hidden until they are
+	/// discovered, and an article without any content is never shown.
+	/// </summary>
+	private bool IsReadable(BookArticle article) {
+		if (article.Spell) {
+			return true;
+		}
+		if (!string.IsNullOrEmpty(article.EnemyPrefabPath)) {
+			return LevelData.GetEnemyDiscovery(article.EnemyPrefabPath) >= 0;
+		}
+		return !string.IsNullOrEmpty(article.StaticText) || !string.IsNullOrEmpty(article.TextKey);
+	}
+	
+	/// <summary>
+	/// Index of the first readable article at or after the given index, or the number of articles
+	/// if none is left.
+	/// </summary>
+	private int FindReadableArticle(int index) {
+		while (index < LevelData.ActiveBook.Articles.Count && !IsReadable(LevelData.ActiveBook.Articles[index])) {
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The nearest readable article before the given index, or null if there is none.
+	/// </summary>
+	private BookArticle FindPreviousReadableArticle(int index) {
+		for (int i = index - 1; i >= 0; i--) {
+			var article = LevelData.ActiveBook.Articles[i];
+			if (IsReadable(article)) {
+				return article;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A new chapter starts when the element differs from the previous readable article's. The
+	/// first readable article starts one whenever it has any element at all.
+	/// </summary>
+	private bool StartsElementChapter(int index) {
+		var previousElement = Attack.ElementType.None;
+		var previousArticle = FindPreviousReadableArticle(index);
 		if (previousArticle != null) {
-			previousArticleElement = previousArticle.GetElement();
-			previousArticleWeaponType = previousArticle.GetSupportedWeapon();
-		}
-		
-		// A new chapter starts when the element or the supported weapon differs from the previous
-		// article's.
-		var chapterChangingElement = article.GetElement() != previousArticleElement 
-			&& (article.GetElement() != Attack.ElementType.None || previousArticleElement != Attack.ElementType.None);
-		var chapterChangingWeaponType = article.GetSupportedWeapon() != previousArticleWeaponType 
-			&& (article.GetSupportedWeapon() != Attack.WeaponType.None || previousArticleWeaponType != Attack.WeaponType.None);
-		
-		// The first article gets a heading whenever it has any element or weapon at all.
-		if (_currentIndex <= 0 && !_enteringChapterTitle) {
-			chapterChangingElement = article.GetElement() != Attack.ElementType.None;
-			chapterChangingWeaponType = article.GetSupportedWeapon() != Attack.WeaponType.None;
-		}
-		
-		if (!_enteringChapterTitle && (chapterChangingElement || chapterChangingWeaponType)) {
-			// A heading is placed only on an empty page or while still on the left page. Otherwise
-			// loading stops, so the chapter opens the next spread.
-			if (page.childCount <= 0 || !_useSecondPage) {
-				// If the left page already holds content, the heading moves to the top of the
-				// right page.
-				if (this._leftPage.childCount > 0) {
-					this._useSecondPage = true;
-					_verticalOffset = 0;
-				}
-				
-				page = _useSecondPage ? _rightPage : _leftPage;
-
-				var chapter = ((GameObject)Instantiate(Resources.Load("book_chapter"))).GetComponent<BookContentCanvas>();
-				chapter.ResetPosition(page, _verticalOffset);
-				
-				// Element takes precedence over weapon type for the heading text.
-				if (chapterChangingElement) {
-					chapter.Title.text = LevelData.GetElementName(article.GetElement());
-				}
-				else if(chapterChangingWeaponType) {
-					chapter.Title.text = LevelData.GetWeaponTypeName(article.GetSupportedWeapon());
-				}
-				
-				// MeasureLater does not advance _currentIndex for chapter canvases, so the same
-				// article is handled next with this flag set.
-				_enteringChapterTitle = true;
-				chapter.Canvas.enabled = false;
-				StartCoroutine(MeasureLater(chapter, page));
-			}
-			else {
-				LoadingInProgress = false;
-			}
-            return;
-        }
-		
-		_enteringChapterTitle = false;
+			previousElement = previousArticle.GetElement();
+		}
+		return LevelData.ActiveBook.Articles[index].GetElement() != previousElement;
+	}
+	
+	/// <summary>
+	/// The same rule as StartsElementChapter, applied to the supported weapon.
+	/// </summary>
+	private bool StartsWeaponChapter(int index) {
+		var previousWeaponType = Attack.WeaponType.None;
+		var previousArticle = FindPreviousReadableArticle(index);
+		if (previousArticle != null) {
+			previousWeaponType = previousArticle.GetSupportedWeapon();
+		}
+		return LevelData.ActiveBook.Articles[index].GetSupportedWeapon() != previousWeaponType;
+	}
+	
+	/// <summary>
+	/// Places the heading of the chapter that starts with the given article at the top of an empty
+	/// page. If no empty page is left, loading stops, so the chapter opens the next spread.
+	/// </summary>
+	private void PutChapterHeading(int index) {
+		if (_useSecondPage && _rightPage.childCount > 0) {
+			LoadingInProgress = false;
+			return;
+		}
+		
+		// If the left page already holds content, the heading moves to the top of the right page.
+		if (_leftPage.childCount > 0) {
+			_useSecondPage = true;
+			_verticalOffset = 0;
+		}
+		
+		var article = LevelData.ActiveBook.Articles[index];
+		var page = _useSecondPage ? _rightPage : _leftPage;
+		
+		// MeasureLater does not advance _currentIndex for chapter canvases, so the same article is
+		// handled next, with this heading waiting for it.
+		_openHeading = ((GameObject)Instantiate(Resources.Load("book_chapter"))).GetComponent<BookContentCanvas>();
+		_openHeading.ResetPosition(page, _verticalOffset);
+		
+		// Element takes precedence over weapon type for the heading text.
+		if (StartsElementChapter(index)) {
+			_openHeading.Title.text = LevelData.GetElementName(article.GetElement());
+		}
+		else {
+			_openHeading.Title.text = LevelData.GetWeaponTypeName(article.GetSupportedWeapon());
+		}
+		
+		_openHeading.Canvas.enabled = false;
+		StartCoroutine(MeasureLater(_openHeading, page));
+	}
+	
+	/// <summary>
+	/// Creates the canvas for a readable article at the current offset and starts measuring it.
+	/// </summary>
+	private void PutArticle(BookArticle article) {
+		var page = _useSecondPage ? _rightPage : _leftPage;
 
         BookContentCanvas canvasPrefab = null;
         if (article.Spell) {
@@ -220,14 +274,7 @@
             canvasPrefab = ((GameObject)Instantiate(Resources.Load("book_spell"))).GetComponent<BookContentCanvas>();
         }
         else if(!string.IsNullOrEmpty(article.EnemyPrefabPath)) {
-			// enemy
-			if(LevelData.GetEnemyDiscovery(article.EnemyPrefabPath) < 0) {
-				// enemy not yet discovered
-				_currentIndex++;
-				PutArticleOnPage();
-				return;
-			}
-			
+			// enemy (undiscovered ones are not readable and never get here)
 			canvasPrefab = ((GameObject)Instantiate(Resources.Load("book_enemy"))).GetComponent<BookContentCanvas>();
 		}
         else if (!string.IsNullOrEmpty(article.StaticText)) {
@@ -254,7 +301,8 @@
 			}
 
             canvasPrefab.Canvas.enabled = false; // hide while measuring height
-            // Measuring continues in the coroutine, which also schedules the next article.
+            // Measuring continues in the coroutine, which also schedules the next article and
+            // reveals a heading that waits for this one.
             StartCoroutine(MeasureLater(canvasPrefab, page));
         }
     }
@@ -302,12 +350,17 @@
 				StartCoroutine(MeasureLater(contentCanvas, page));
 			}
 			else if(_useSecondPage) {
-				// article is too high to fit onto either page
+				// article is too high for what is left of this spread, so it opens the next one
                 Destroy(contentCanvas.gameObject);
+				// a heading right above it goes too and is placed again on the next spread
+				if(_openHeading != null) {
+					Destroy(_openHeading.gameObject);
+					_openHeading = null;
+				}
 				LoadingInProgress = false;
 			}
 			else {
-				// swap to second page
+				// swap to second page; a waiting heading stays on the left, facing its article
 				_verticalOffset = 0;
 				_useSecondPage = true;
 				contentCanvas.ResetPosition(_rightPage, _verticalOffset);
@@ -315,14 +368,20 @@
 			}
 		}
 
-		// The item fits: the offset grows, the index advances unless this was a chapter heading,
-		// the next item is started, and then this canvas is revealed.
+		// The item fits: the offset grows and the next item is started. An article also advances
+		// the index and is revealed along with the heading that waited for it. A heading itself
+		// stays hidden, since its first article may still not fit below it.
 		if(!interrupt) {
+			var isHeading = contentCanvas.ContentType == BookContentCanvas.ArticleType.Chapter;
 			_verticalOffset += height;
-			if(contentCanvas.ContentType != BookContentCanvas.ArticleType.Chapter)
+			if(!isHeading) {
 				_currentIndex++;
+				if(_openHeading != null)
+					_openHeading.Canvas.enabled = true;
+				_openHeading = null;
+			}
 			PutArticleOnPage();
-			if(contentCanvas.Canvas)
+			if(!isHeading && contentCanvas.Canvas)
 				contentCanvas.Canvas.enabled = true;
 		}
     }
